The recompression test only checks an entry going to Expanded, and it ends with that entry alone in the archive. Nothing shows that a second file stays readable when its neighbour's stored size changes, or that an expanded entry can be deflated again. Please cover both directions across a save and reload with both files kept, so that damage to either file's contents is caught.

The existing recompression check finishes by calling TableOfContents.Single(), so by then the scene is the only entry left. It then asserts that Compression is Expanded, that Size equals CompressedSize, and that GetFileData returns the original bytes. Those are good checks, but they say nothing about a second entry. Recompressing changes how many bytes one entry occupies, and in a packed file the data of other entries probably has to move as a result. An archive that wrote a stale position for a neighbour would still satisfy every one of those assertions.

The other gap is direction. The check stops at Expanded, the state in which stored bytes and original bytes have the same length. Taking an expanded entry back to Deflate shrinks the stored data, which is the opposite shift and probably exercises the compressing side of Recompress on loaded data. I want both steps in one new test, each followed by Save and a fresh load, so that the second step starts from a file that really holds an expanded scene.

I leave the existing test as it is, because its Single() call is a useful statement about deletion and would have to go if the texture stayed in. A separate test keeps the two concerns apart. The same content check is needed after each save, so I put it in a helper beside Save, named ReloadAndCheckContents. It opens the file through a new BARArchive, expects two entries, compares both scene.xml and the texture with their source files, and returns the scene's entry. The test can then compare the entry from the expanded state with the one from the deflated state.

Suppose, purely as an illustration, that the scene takes 60 bytes deflated and 2000 expanded, and that the texture's data follows it. If saving kept the texture's old position, reading it would return a slice of scene text. The present assertions pass in that case, since only the scene remains and its own bytes are right. With the new test, the texture comparison in the helper fails after the first save. Likewise, if Recompress to Deflate only changed the label and left the data at 2000 bytes, nothing notices today, whereas the new test fails because CompressedSize must be lower than it was when expanded.

For sizes I compare the two entries with each other and avoid literals: Size has to match across both states, and the deflated CompressedSize has to be strictly smaller. An exact compressed length would tie the test to one deflate implementation. The strict comparison is safe only for content that compresses well, so it is made on the scene and not on the texture, for which I check contents alone. I also load a new archive before the second recompression, so that nothing held in memory from the first step can hide a bad file on disk.

@@ -45,6 +45,20 @@
 			bar.EndUpdate();
 			bar.SaveAs(barFile);
 			return barFile;
+		}
+
+		// Loads the file through a new BARArchive, checks that both entries still return the bytes
+		// they were packed from, and hands back the entry of scene.xml for further checks.
+		private TOCEntry ReloadAndCheckContents(string barFile)
+		{
+			var loaded = new BARArchive(barFile, m_Dir);
+			loaded.Load();
+			Assert.AreEqual(2, loaded.TableOfContents.Count);
+			TOCEntry scene = loaded.TableOfContents[HashedFileName.FromPath("scene.xml")];
+			TOCEntry dds = loaded.TableOfContents[HashedFileName.FromPath("textures/wall.dds")];
+			CollectionAssert.AreEqual(File.ReadAllBytes(Path.Combine(m_Dir, "res", "scene.xml")), loaded.GetFileData(scene.FileName));
+			CollectionAssert.AreEqual(File.ReadAllBytes(Path.Combine(m_Dir, "res", "textures", "Wall.dds")), loaded.GetFileData(dds.FileName));
+			return scene;
 		}
 
 		[Test]
@@ -110,6 +124,28 @@
 		}
 
 		[Test]
+		public void RecompressingBothWaysKeepsBothEntriesReadable()
+		{
+			string barFile = Save();
+			var bar = new BARArchive(barFile, m_Dir);
+			bar.Load();
+			bar.Recompress(HashedFileName.FromPath("scene.xml"), CompressionMethod.Expanded);
+			bar.Save();
+			TOCEntry expanded = ReloadAndCheckContents(barFile);
+			Assert.AreEqual(CompressionMethod.Expanded, expanded.Compression);
+
+			// Start again from the saved file, so the second step works on data stored expanded.
+			bar = new BARArchive(barFile, m_Dir);
+			bar.Load();
+			bar.Recompress(HashedFileName.FromPath("scene.xml"), CompressionMethod.Deflate);
+			bar.Save();
+			TOCEntry deflated = ReloadAndCheckContents(barFile);
+			Assert.AreEqual(CompressionMethod.Deflate, deflated.Compression);
+			Assert.AreEqual(expanded.Size, deflated.Size);
+			Assert.Less(deflated.CompressedSize, expanded.CompressedSize);
+		}
+
+		[Test]
 		public void MisuseIsRefused()
 		{
 			// AddFile outside BeginUpdate/EndUpdate throws InvalidOperationException, and an
